A main menu item can be told whether it is selected, but nobody can ask it afterwards. Code that wants to know which item is current has to keep its own record, and code that wants to react when the selection moves has nothing to listen to, although the control already reports clicks outward. Let a main menu item report its current selection state, and notify interested code when that state really changes, with the new state included. Setting the same state again should stay silent. Existing callers and the button's appearance must behave as they do now.

Selection on this control is write-only today. Selected takes a bool and hands it straight to MainItemButton.Selected, and nothing else happens: the control keeps no copy and raises nothing. A caller that has just selected an item can only know so by remembering its own call. The control does offer LoadedSuccess and SubItemListView as readable state and has click events for the outside, so selection is the one piece of public state that goes in and never comes out.

The consequence is visible in how the page uses the control. It holds a _SelectedMainItem reference, calls Selected(false) on it and later Selected(true), and it also walks GridMainItem.Children as UserControlMainItem objects. In that walk an item cannot say whether it is the current one. That bookkeeping works and I leave it alone, but any second interested party would have to duplicate it or reach into the page, and the item is the natural owner of the answer.

I keep the state in a private field, _bSelected, and expose it through a read-only IsSelected property. Reading MainItemButton.Selected back would look shorter, but the existing line only proves that it can be assigned. Whether it has a getter, and whether the button ever alters it by itself, still has to be checked. With a field, IsSelected means exactly the last value given to Selected, which is a definition this control can guarantee. A setter on the property would give callers two ways to do one thing, so the method stays the only entrance.

For the notification I add a separate delegate instead of reusing ButtonClickedEventHandler. That one carries RoutedEventArgs, and a selection change made from code has no such arguments to pass, so handlers would receive null or an invented object. SelectedChangedEventHandler passes the control as sender and the new state as a bool, which is all a listener needs. It sits beside the existing delegate and events and follows their naming and the same null check before raising.

Order inside Selected matters. The assignment to the button stays first and unconditional, so a repeated call still reaches the button just as it does now. Only after that do I compare with the field and return if nothing changed. The field is updated before the event goes out, so a handler that reads IsSelected sees the new value, and a handler that calls Selected again with the same value ends at the comparison instead of looping.

Take a fresh item and call Selected(true). Under the present lines the button is marked and that is all. Under the new lines the button is marked, IsSelected goes from false to true and the event is raised once with true. A second Selected(true) sets the button again and raises nothing. Selected(false) on a fresh item also sets the button and stays silent, because the field starts as false. That assumes the button starts out unselected too, which is probably so.

One effect deserves to be known by whoever subscribes. The page clears the old item before it marks the new one, so if the user picks the item that is already current, that item probably goes to false and back to true, and listeners get two notices. Those are real transitions of this control, and hiding them would need knowledge that belongs to the page. Existing callers are unaffected: Selected keeps its signature, and with no subscriber the null check skips the event. The opening comment of the file speaks of three events carrying clicks outward, so I extend it to mention the selection notice as well.

A test should pin down that IsSelected is false at the start, follows each call to Selected, and is already updated when a handler runs. It should count notices over the sequence false, true, true, false and expect two, with true and then false, each with the control itself as sender. It should also check that the button receives the value on every call, including the repeated one.

@@ -1,7 +1,8 @@
 /*
  * A WPF control for one main-menu button that builds its own sub-item list view from the same
  * ICommonControl. Clicks on its button, on any sub item and on the sub-item menu are passed
- * outward through three events. A null CommonCtrl leaves the control with no data context, a null
+ * outward through three events, and a change of its selection state is reported through a fourth.
+ * A null CommonCtrl leaves the control with no data context, a null
  * MainItemDllName and LoadedSuccess false. LoadedSuccess matches the list view's result.
  */
 using System.Windows;
@@ -21,9 +22,24 @@
         public event ButtonClickedEventHandler SubItemList_ClickedEvent;
 
         /// <summary>
+        /// Handler for a change of the selection state.
+        /// </summary>
+        /// <param name="sender">The UserControlMainItem whose state changed</param>
+        /// <param name="bSelected">The new selection state</param>
+        public delegate void SelectedChangedEventHandler(object sender, bool bSelected);
+        /// <summary>
+        /// Raised after the selection state has changed. Setting the same state again raises nothing.
+        /// </summary>
+        public event SelectedChangedEventHandler SelectedChangedEvent;
+
+        /// <summary>
         /// False until the list view reports that it placed at least one sub item.
         /// </summary>
         private bool _bloaded;
+        /// <summary>
+        /// The state last given to Selected(). False until the first call.
+        /// </summary>
+        private bool _bSelected;
         private ICommonControl _CommonCtrl;
         private UserControlSubItemListView _SubItemListView;
         public string MainItemDllName;
@@ -83,6 +99,14 @@
             get { return _bloaded; }
         }
 
+        /// <summary>
+        /// Current selection state of this main item. Use Selected() to change it.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return _bSelected; }
+        }
+
         public UserControl SubItemListView
         {
             get { return (UserControl)_SubItemListView; }
@@ -95,7 +119,20 @@
         /// <param name="bSelected">選択状態</param>
         public void Selected(bool bSelected)
         {
+            // The button always receives the value, even when the state stays the same.
             MainItemButton.Selected = bSelected;
+
+            if (_bSelected == bSelected)
+            {
+                return;
+            }
+            // Updated before the event is raised, so handlers already read the new IsSelected.
+            _bSelected = bSelected;
+
+            if (SelectedChangedEvent != null)
+            {
+                SelectedChangedEvent(this, bSelected);
+            }
         }
 
         /// <summary>
